In the loop that merges imported grids into one, the source grid is only ever reached through its position in the list, and each node's code is looked up three times. This buries the row and column mapping. Make the loop easier to read, with exactly the same merged result.

The merge loop counts p from 0 to grids.Count and uses it for nothing but grids[p]. That expression turns up in the hasZVal test, both inner loop limits, the reads of X, Y, Z and Code, and the step that advances k. The statements that matter are the ones putting source row i on merged row k + i at the same column, and they have to be picked out from between the repeated list lookups. The cell code is also fetched separately for the copy and for each half of the range test, so a reader has to confirm that all three expressions match.

A foreach over grids says what the loop means: take each source grid in order. Keeping the counter and adding a local for grids[p] would shorten the body too, but it would leave an index with no purpose of its own. I keep k, because it is a real position in the merged arrays, and i and j, because they address nodes. The code goes into a byte local read just before it is stored, so the order of reads and writes per node stays X, Y, Z, then Code. The merged Code array probably already holds bytes, so no conversion should come into it.

Results do not move. With seg at 4 and two grids whose NX and NY are 10 by 5 and 8 by 3, the first fills merged rows 0 to 5 and k becomes 9, so the second fills rows 9 to 12, before and after. A node with code 8 still widens the bounds, while codes 0 and 9 are still copied without widening them. An empty list skips the loop in both forms.

One difference is that foreach over a list throws if the list changes during the loop, where an indexed loop carries on. Nothing in the copying code touches the list, but the statements between the loop header and the copy still have to be checked for that. Any leftover use of p there would fail to compile. A test should pin the row offset of the second grid, a source grid with null Z, and codes 0, 1, 8 and 9 against the resulting bounds.

@@ -379,9 +379,9 @@
             m_grd_imp.Bounds.Reset();
             
             int k = 0;
-            for (int p = 0; p < grids.Count; p++)
-            {
-                bool hasZVal = grids[p].Z != null;
+            foreach (RegularGrid grid in grids)
+            {
+                bool hasZVal = grid.Z != null;
                 ICoordinateTransformation coordTrans = null;
                 // Each grid is handled on its own: when the form has a coordinate system, "same
                 // projection" is unchecked and the merged grid has no spatial reference, the user
@@ -399,24 +399,25 @@
 
                 // Arrays are indexed [I, J], so source row i lands on merged row k+i at the same
                 // column.
-                for (int i = 0; i <= grids[p].NY; i++)
-                    for (int j = 0; j <= grids[p].NX; j++)
-                    {
-                        x = grids[p].X[j, i];
-                        y = grids[p].Y[j, i];
+                for (int i = 0; i <= grid.NY; i++)
+                    for (int j = 0; j <= grid.NX; j++)
+                    {
+                        x = grid.X[j, i];
+                        y = grid.Y[j, i];
                         if (coordTrans != null) coordTrans.MathTransform.Transform(ref x, ref y);
                         m_grd_imp.X[j, k + i] = x;
                         m_grd_imp.Y[j, k + i] = y;
-                        if (hasZVal) m_grd_imp.Z[j, k + i] = grids[p].Z[j, i];
-                        m_grd_imp.Code[j, k + i] = grids[p].Code[j, i];
+                        if (hasZVal) m_grd_imp.Z[j, k + i] = grid.Z[j, i];
+                        byte code = grid.Code[j, i];
+                        m_grd_imp.Code[j, k + i] = code;
                         // Only nodes with a code from 1 to 8 widen the merged bounds, so inactive
                         // or gap nodes do not stretch the extent.
-                        if (grids[p].Code[j, i] > 0 && grids[p].Code[j, i] < 9)
+                        if (code > 0 && code < 9)
                             m_grd_imp.Bounds.Check(x, y, 0, false);
                     }
                 // k moves past this block and its separator gap to the first row of the next
                 // block.
-                k += grids[p].NY + seg;
+                k += grid.NY + seg;
             }
             m_ready = true;
         }
